Parsing a node entry without a time fails when the endpoint is a scoped IPv6 literal such as "[fe80::1%2]:8080". The zone index's '%' is taken as the start of the time, so the endpoint is cut off and "2]:8080" is read as a date. Untimed entries should parse the whole bracketed endpoint and get the current time. Entries that carry a time should parse as they do today.

`NodeInfo.Parse` finds the time separator with `text.LastIndexOf('%')`. When a time is present, that works even for scoped IPv6 addresses. The appended "%time" always comes after the closing bracket, so the last '%' really is the separator. When the text has no time, the rule breaks for bracketed scoped literals. The only '%' left is the zone index inside the brackets, and `Parse` treats it as the separator.

Take "[fe80::1%2]:8080". Today p is 8. `Utility.GetDateTime` receives "2]:8080", and `NetUtility.GetEndPoint` receives "[fe80::1". At best this throws. At worst it produces a nonsense time for a broken endpoint. `PeerManager` feeds `NodeInfo.Parse` with items that come from elsewhere, so an untimed entry for a link-local peer would probably break registration.

The fix is to accept the last '%' as the separator only if it comes after the last ']'. A '%' before that bracket belongs to the address, and the text then carries no time. I considered parsing the suffix as a date and falling back on failure. That would lean on how `Utility.GetDateTime` reports errors, which I would rather not assume, and it would blur real malformed times into "no time". Counting brackets is purely lexical and matches how the endpoint text is built.

I move the search into a small private helper after `Parse`, so the rule has one place and one comment. `Parse` keeps its structure: p below zero still means the current time from `Chronos.UtcNow`, and otherwise the text is split at p as before. The doc comment on `Parse` currently says the text is split at the last '%'. That becomes false for the bracket case, so I rewrite it to state the new rule.

Edge cases:
- No '%' and no ']': both positions are -1, the comparison is false, and the helper returns -1 as today.
- IPv4 text such as "127.0.0.1:8080%time": there is no bracket, so the last '%' is returned unchanged.
- "[fe80::1%2]:8080%time": the last '%' is after the bracket and is returned. The existing scoped test keeps passing.
- "[fe80::1%2]:8080": the bracket is at 10 and the '%' at 8. The helper returns -1, the whole text goes to `GetEndPoint`, and the time is stamped now.
- Unbracketed IPv6 with a zone and no time, such as "fe80::1%2": this stays ambiguous and keeps today's behaviour. There is no bracket to anchor on, and such text carries no port anyway.

A test should pin down that "[fe80::1%2]:8080" parses to the scoped link-local endpoint with a UTC time within a minute of now. It should also check that the timed scoped form still round-trips to the given time.

@@ -76,11 +76,13 @@
         }
 
         /// <summary>
-        /// The text is split at the last '%'. In "host:port%time" the part before it is the
-        /// endpoint and the part after it is the time. Text without '%' gets the current time.
+        /// The text is split at the last '%' that follows the endpoint. In "host:port%time" the part
+        /// before it is the endpoint and the part after it is the time. A '%' inside the brackets
+        /// of an IPv6 literal, as in "[fe80::1%2]:8080", is the zone index and never starts the
+        /// time. Text without a time separator gets the current time.
         /// </summary>
         public static NodeInfo Parse(string text) {
-            var p = text.LastIndexOf('%');
+            var p = FindTimeSeparator(text);
             if (p < 0) {
                 return new NodeInfo(NetUtility.GetEndPoint(text, false), Chronos.UtcNow);
             }
@@ -92,5 +94,21 @@
                 return new NodeInfo(NetUtility.GetEndPoint(text.Substring(0, p), false), time);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the '%' that starts the time, or -1 when the text has no time.
+        /// Only a '%' after the last ']' can start the time; an earlier one belongs to the address.
+        /// </summary>
+        private static int FindTimeSeparator(string text) {
+            var p = text.LastIndexOf('%');
+            var bracket = text.LastIndexOf(']');
+            if (p < bracket) {
+                // The last '%' lies inside the brackets of an IPv6 literal, so it is the zone
+                // index and the text carries no time.
+                return -1;
+            }
+
+            return p;
+        }
     }
 }
